Search result icons whose address points to an SVG are meant to be loaded as their PNG rendition, because the image loader cannot decode SVG. Today that swap only happens when the address ends in exactly lowercase ".svg". An icon address carrying a cache-busting query such as "logo.svg?v=3", a fragment, or an upper-case extension like "Logo.SVG" is passed through untouched. The row then shows the loading stub forever instead of the icon. Any address whose path is an SVG should get the PNG rendition, and its query and fragment should be preserved.

The icon for each row is filled by `FillIcon` in the view holder. After the guard that hides the icon when `Item.IconUrl` is null or empty, it hands Glide a URI built from one conditional expression. If `Item.IconUrl.HasValue()` and `Item.IconUrl.EndsWith(".svg")`, it loads `Item.IconUrl + ".256.png"`. Otherwise it loads the address as given. The comment above the method says the same thing, with "x/logo.svg" becoming "x/logo.svg.256.png". Either way the loader uses `FitCenter` and shows `NoResourceStub` as the placeholder until the image arrives.

The weakness is that the check looks at the end of the whole address string rather than at the end of its path, and it does so with the default case-sensitive comparison. A URL is not just a path. Anything after a '?' or a '#' is query or fragment, and servers commonly hand out icon links with a version parameter. Take "https://h/x/logo.svg?v=3". The string does not end in ".svg", so the expression falls to the else branch and Glide is asked for the SVG itself. Glide cannot decode it, so the placeholder stays and the user sees the stub where an icon should be. The same happens with "x/Logo.SVG", because `EndsWith(".svg")` is a culture-sensitive, case-sensitive comparison here.

Simply widening the test to `Contains(".svg")` is not enough, for two reasons. It would also match paths that merely contain that text in a directory name. Worse, for the query-string case the existing rewrite would still append ".256.png" after the query, giving "logo.svg?v=3.256.png". That only changes the value of the query parameter and still requests the SVG. So the fix has to split the address into its path and its trailing query-or-fragment part, test the path, and insert the suffix between the two.

I want the splitting done on the raw string rather than through `Android.Net.Uri` accessors. Rebuilding the URI from parsed parts risks re-encoding characters that the server currently receives verbatim. Cutting at the first '?' or '#' touches nothing else in the address. I use `IndexOfAny` with both characters so that whichever comes first ends the path. A fragment that itself contains a '?' is then still treated as fragment, and a query containing '#' ends at the '#', which is how URLs are read.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Ordinal matters because the culture-sensitive default can behave oddly on some device locales. Ignoring case covers ".SVG" and ".Svg". I keep the original casing of the path when appending, so "x/Logo.SVG" becomes "x/Logo.SVG.256.png". Rewriting the name to lowercase could point at a file that does not exist on a case-sensitive server. The raster renditions are probably produced next to every SVG by the same naming rule, so appending to the path as it stands is the safest reading of the existing convention.

The logic moves out of the inline expression into a small static helper on the view holder. It takes the icon address and returns what Glide should load, and a second tiny helper returns the length of the path part. Both are static and depend only on the string, which keeps `FillIcon` readable. They can also be exercised with plain strings without inflating a view. The literal ".256.png" and the ".svg" extension become named constants in the holder, next to the other field, so the rule is stated once.

The redundant `HasValue()` test goes away. The guard directly above `Glide.With` already returns when `IconUrl.IsNullOrEmpty()`, so by the time the URI is built the address is known to be non-empty. The new helper never sees null or empty input from this path.

Here is what changes on concrete inputs. For "x/logo.svg" the path is the whole string and ends with ".svg", and the result is "x/logo.svg.256.png", the same as today. For "https://h/x/logo.svg?v=3" the present code loads the address unchanged, which is the undecodable SVG. The new code finds the '?' at the position after "svg", takes "https://h/x/logo.svg" as the path, and yields "https://h/x/logo.svg.256.png?v=3". For "x/Logo.SVG" the present code loads it unchanged. The new code yields "x/Logo.SVG.256.png". For "x/icon.png?s=svg" the path "x/icon.png" does not end with ".svg", so the address is returned as it is, both before and after.

Some edge cases need checking. An address that is only a query, such as "?a.svg", has an empty path and is returned unchanged, which is correct because there is no file to swap. An address ending in "#frag.svg" has its extension in the fragment, not the path, so it is left alone. Today it would wrongly get the suffix and become "...#frag.svg.256.png", which still requests the same resource. A data URI like "data:image/svg+xml;base64,..." does not end its path in ".svg" and is unaffected. Everything that already worked, meaning lowercase SVG addresses without a query and all non-SVG addresses whose query and fragment do not end in ".svg", produces exactly the same string as before.

Nothing outside `FillIcon` changes behaviour. Title, subtitle, padding, fonts and the click handler are untouched. `SetItems` and the adapter's constructor keep their signatures, so the search view that creates the adapter with the select command and scroll listener and passes it the tab's results works as it does now. The comment on `FillIcon` quotes the conversion rule, so it is updated to describe the path-based match and to give the query-string example alongside the existing one.

A test should pin the helper's mapping on plain strings. It should cover the lowercase SVG with no query, the SVG with a query, the SVG with a fragment, the upper-case extension, a PNG with ".svg" appearing only in its query, and an address that is only a query. Each should assert the exact returned string, especially that the query and fragment stay after ".256.png" and that the path's casing is preserved.

@@ -48,6 +48,16 @@
             private readonly HtmlSpanner _htmlSpanner = new HtmlSpanner();
 
             /// <summary>
+            /// Appended to the path of an SVG icon address to get its raster rendition.
+            /// </summary>
+            private const string RasterIconSuffix = ".256.png";
+
+            /// <summary>
+            /// Icon extension that Glide cannot decode and that is therefore swapped for a raster one.
+            /// </summary>
+            private const string VectorIconExtension = ".svg";
+
+            /// <summary>
             /// The click handler reads Item at click time rather than at construction, so it stays
             /// correct after recycling; Cheeseknife fills Icon, Title and Subtitle from the layout
             /// before the subtitle font is set.
@@ -123,8 +133,9 @@
 
             /// <summary>
             /// Hides the icon when there is no URL. An SVG address is swapped for a PNG one by
-            /// appending ".256.png", so "x/logo.svg" becomes "x/logo.svg.256.png"; Glide then loads
-            /// it scaled to fit, with a stub drawable shown while loading.
+            /// appending ".256.png" to its path, so "x/logo.svg" becomes "x/logo.svg.256.png" and
+            /// "x/logo.SVG?v=2" becomes "x/logo.SVG.256.png?v=2"; Glide then loads it scaled to fit,
+            /// with a stub drawable shown while loading.
             /// </summary>
             private void FillIcon()
             {
@@ -135,14 +146,35 @@
                 }
                 Icon.SetBooleanVisibility();
                 Glide.With(ItemView.Context)
-               .Load(Android.Net.Uri.Parse(
-                       (Item.IconUrl.HasValue() && Item.IconUrl.EndsWith(".svg"))
-                           ? Item.IconUrl + ".256.png"
-                           : Item.IconUrl))
+               .Load(Android.Net.Uri.Parse(ToRasterIconUrl(Item.IconUrl)))
                .FitCenter()
                .Placeholder(Resource.Drawable.NoResourceStub)
                .Into(Icon);
             }
+
+            /// <summary>
+            /// Returns the address Glide should load for an icon. Only the path decides whether the
+            /// icon is an SVG, compared without regard to case, so a query string or fragment does
+            /// not hide the extension; the query and fragment are kept after the raster suffix.
+            /// Any other address is returned unchanged.
+            /// </summary>
+            private static string ToRasterIconUrl(string iconUrl)
+            {
+                var pathLength = GetPathLength(iconUrl);
+                var path = iconUrl.Substring(0, pathLength);
+                if (!path.EndsWith(VectorIconExtension, StringComparison.OrdinalIgnoreCase))
+                    return iconUrl;
+                return path + RasterIconSuffix + iconUrl.Substring(pathLength);
+            }
+
+            /// <summary>
+            /// Length of the part before the first '?' or '#', or the whole length if neither occurs.
+            /// </summary>
+            private static int GetPathLength(string url)
+            {
+                var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+                return suffixStart >= 0 ? suffixStart : url.Length;
+            }
         }
 
         private readonly EndlessScrollListener _scrollListener;
